The act-package banner controller has grown awkward to maintain. Display and Close repeat the same init guard and log line. The collider is switched off in two different places depending on the outcome. The web view setup in Awake is wrapped confusingly. The margin code uses variables called top and bottom that hold the opposite edges, so the SetMargins call only looks wrong. The platform values for the access URL sit in a local #if block that first assigns a placeholder. The class should read cleanly, with the same URL, margins, log texts and visibility behaviour as today.

This component shows a web-view banner over an NGUI sprite. In Awake it attaches a WebViewObject and calls Init with a logging callback and five fixed arguments. EnableDisplay decides whether the ad may appear, measures the sprite's collider on screen, and loads the access URL. Display and Close toggle ViewStat, which drives both the frame and the web view's visibility. The title screen calls Close, asks EnableDisplay, and then calls LoadUniWebView and Display. All of those entry points must keep their names, signatures and observable effects.

The first awkward spot is Display and Close. The two methods are identical apart from the boolean passed to ViewStat and one word in the debug message. Each checks isinit, logs "ActPackage--->Init Err!!" through AdExtension.AdDebug.LogWarning, and returns early. Otherwise it logs "ActPackage--->Display start!!!!!!!" or "ActPackage--->Close start!!!!!!!". I want one private method that takes the target visibility and the action word, so the guard exists once. I build the message as "ActPackage--->" + action + " start!!!!!!!". With "Display" and "Close" that gives exactly the two strings used today, so anyone grepping logs sees no difference.

The second spot is the collider handling across EnableDisplay and SetUniWebViewMargin. When the ad is refused, the else branch disables spritecoll2d. When it is accepted, SetUniWebViewMargin disables it partway through, after reading bounds.min and bounds.max. The collider ends up off on every path, but that fact is spread across two methods and is easy to break when one of them changes. I want EnableDisplay to keep the result of the existing condition in a local and branch on it for the margin call and the two log lines. It then disables the collider once and returns the local. The condition itself stays the same short-circuiting expression. AdUtility.IsAd is tested first, then ic.isInstalled, and only then is UnityEngine.Random.Range(1, 10) drawn. The random draw still happens on exactly the same occasions.

That move shifts the moment the collider goes off on the accepted path. Today it happens just before SetMargins and LoadURLWithData. Afterwards it happens after the URL load and the "ActAd: Display OK" log, in the same call. The bounds are still read while the collider is enabled, which matters because a disabled Collider2D does not report useful bounds. Nothing between those two points touches the collider, so nothing can observe the difference within the frame. The only divergence would come if SetMargins itself threw: the collider would then stay enabled instead of disabled. SetMargins is not wrapped in the try today either, so an exception there already escapes EnableDisplay. I accept that narrow case.

The third spot is the margin arithmetic, and it is the most misleading. The code computes top as (int)min.y and bottom as Screen.height - (int)max.y, then calls SetMargins(left, bottom, right, top). WorldToScreenPoint measures y from the bottom of the screen. So min.y really is the distance to the bottom edge, and Screen.height - max.y is the distance to the top edge. The call is correct, but only because two wrongly named variables are passed in swapped positions. A reader who "fixes" the argument order would break the layout. I will name the variables after the edge each one measures and pass them in the natural left, top, right, bottom order.

A concrete case shows the values do not change. Take a 1080 by 1920 screen and a collider whose screen-space min is (100, 300) and max is (980, 1500). Today left is 100, the variable named top is 300, right is 1080 - 980 = 100, and the variable named bottom is 1920 - 1500 = 420. SetMargins receives (100, 420, 100, 300). With the new names, left is 100, top is 1920 - 1500 = 420, right is 100 and bottom is 300. SetMargins(left, top, right, bottom) again receives (100, 420, 100, 300). The truncating int casts are applied to the same operands as before, so rounding matches too.

The try/catch around LoadURLWithData stays as it is. It sets isinit to true on success and false on any exception, and ChangeView still reads that flag. A failed load therefore still makes Display and Close log the init warning and do nothing. LoadUniWebView keeps setting ViewStat directly without the guard. The title screen relies on that path, and folding it into the guarded helper would change what happens when the load failed.

The fourth spot is Awake. The Init call is indented as if its later arguments belonged to the enclosing block, which makes the lambda hard to read. I will move creation and initialisation into a private method that adds the component, calls Init with the same callback and the same false, "", null, null, true arguments in the same order, and returns the component. Awake keeps its `webviewobj == null` check and assigns the result. The callback still logs "CallFromJS[{0}]" through string.Format. This is purely structural: the component is added to the same game object at the same point in Awake, after spritecoll2d is resolved.

The last spot is GetAccessURL. It declares fid as string.Empty and immediately overwrites it in both branches of an #if UNITY_ANDROID block. os and version are declared inside the same block. These are build-time constants. I will declare them once as private const strings at class level under the same #if, with the Android values 10238, android and 102 and the other values 10240, iphone and 100. GetAccessURL then passes ActFid, ActOs and ActVersion to PublicMethod.StringBuild in the same positions.

I considered leaving the #if inside the method and only dropping the placeholder assignment. That removes less noise, though, and keeps platform configuration buried in URL-building code. Constants next to the other fields make it obvious where the build-specific values live. They also let the StringBuild call read as a straight sequence of query parts.

The URL must not change by a single character, because the server reads it. On an Android build, after the base URL is trimmed and stripped as before, the query is still "?fid=10238&os=android&version=102&unique_id=" followed by the decrypted stored identifier. On other builds it is "?fid=10240&os=iphone&version=100&unique_id=" followed by the same identifier. The PlayerPrefs key, the Crypt.Decrypt call, the path segment and the "ActWebViewURL------>URL：" debug line are all left alone.

I keep the unused-looking private fields, the UniWebComplete delegate and the OnUniWebComplete field. The delegate and OnUniWebComplete are public and may be wired up elsewhere, and this refactor is about structure rather than pruning. ViewStat is untouched and still updates both the frame and the web view.

A test should check both sides of EnableDisplay. Forcing the condition false should leave the collider disabled and return false, with "ActAd: dont Displayed" logged. Forcing it true with a known collider rectangle should pass the margins computed above to SetMargins and still leave the collider disabled. Display and Close should each be checked with isinit false, expecting only the warning and no change to the frame, and with isinit true, expecting the matching start message and frame state. Finally, GetAccessURL should be compared against a fixed expected string for each platform define.

@@ -40,6 +40,16 @@
 	private bool isinit = false;
 	private UniWebViewEdgeInsets insets;
 
+	#if UNITY_ANDROID
+	private const string ActFid = "10238";
+	private const string ActOs = "android";
+	private const string ActVersion = "102";
+	#else
+	private const string ActFid = "10240";
+	private const string ActOs = "iphone";
+	private const string ActVersion = "100";
+	#endif
+
 	void Awake()
 	{
 		errmessage = string.Empty;
@@ -54,54 +64,59 @@
 
 		if(webviewobj == null)
 		{
-			webviewobj = this.gameObject.AddComponent<WebViewObject>();
-			webviewobj.Init(
-				(msg) => {
-					Debug.Log(string.Format("CallFromJS[{0}]", msg));
-		},
-		false,
-		"",
-		null,
-		null,
-		true
+			webviewobj = CreateWebView();
+		}
+	}
+
+	private WebViewObject CreateWebView()
+	{
+		var obj = this.gameObject.AddComponent<WebViewObject>();
+		obj.Init(
+			(msg) => {
+				Debug.Log(string.Format("CallFromJS[{0}]", msg));
+			},
+			false,
+			"",
+			null,
+			null,
+			true
 		);
-		}
+		return obj;
 	}
 
 	void Start () {
 	}
 
 	public bool EnableDisplay(){
-		if (AdUtility.IsAd && !ic.isInstalled (installed) && (rate > UnityEngine.Random.Range (1, 10))) {
+		bool display = AdUtility.IsAd && !ic.isInstalled (installed) && (rate > UnityEngine.Random.Range (1, 10));
+		if (display) {
 			SetUniWebViewMargin ();
 			Debug.Log ("ActAd: Display OK");
-			return true;
 		} else {
 			Debug.Log ("ActAd: dont Displayed");
-			spritecoll2d.enabled = false;
-			return false;
 		}
+		spritecoll2d.enabled = false;
+		return display;
 	}
 
 	public void Display()
+	{
+		ChangeView(true, "Display");
+	}
+
+	public void Close()
+	{
+		ChangeView(false, "Close");
+	}
+
+	private void ChangeView(bool show, string action)
 	{
 		if(!isinit){
 			AdExtension.AdDebug.LogWarning("ActPackage--->Init Err!!");
 			return;
 		}
-		Debug.Log("ActPackage--->Display start!!!!!!!");
-		ViewStat = true;
-	}
-
-	public void Close()
-	{
-		if(!isinit){
-			AdExtension.AdDebug.LogWarning("ActPackage--->Init Err!!");
-			return;
-		}
-		Debug.Log("ActPackage--->Close start!!!!!!!");
-	
-		ViewStat = false;
+		Debug.Log("ActPackage--->" + action + " start!!!!!!!");
+		ViewStat = show;
 	}
 
 	private void SetUniWebViewMargin()
@@ -109,11 +124,10 @@
 		var min = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
 		var max = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
 		int left = (int)min.x;
-		int top = (int)min.y;
+		int top = Screen.height - (int)max.y;
 		int right = Screen.width - (int)max.x;
-		int bottom = Screen.height - (int)max.y;
-		spritecoll2d.enabled = false;
-		webviewobj.SetMargins (left, bottom, right, top);
+		int bottom = (int)min.y;
+		webviewobj.SetMargins (left, top, right, bottom);
 		try
 		{
 			webviewobj.LoadURLWithData (GetAccessURL ());
@@ -127,25 +141,14 @@
 
 	private string GetAccessURL()
 	{
-		string fid = string.Empty;
-		#if UNITY_ANDROID
-		fid = "10238";
-		string os = "android";
-		string version = "102";
-		#else
-		fid = "10240";
-		string os = "iphone";
-		string version = "100";
-		#endif
-
 		string testurl = PublicMethod.StringBuild(ServerExamination.BaseURL.TrimEnd('/').Replace("nightmarket",string.Empty) 
 			,"api/escape/actpackage.php" 
 			,"?fid=" 
-			,fid
+			,ActFid
 			,"&os=" 
-			,os
+			,ActOs
 			,"&version=" 
-			,version
+			,ActVersion
 			,"&unique_id=" 
 			,Crypt.Decrypt(PlayerPrefs.GetString("クッキー")));
 
